On the appointment form, choosing a different service always throws away the branch the patient has already picked and sets it back to "Dowolny oddział", even when the new service is offered at that same branch. Someone who only wants to compare services at their local branch has to pick it again each time, and may search every branch without noticing. The chosen branch should survive a change of service whenever the new service is available there. If it is not available there, or no specific branch was chosen, the form should fall back to "Dowolny oddział" as it does today.

When a service passes its IsCorrect check, OnServiceSelectedAsync asks BranchService for the branches of that service, puts them in BranchesCollection, inserts an any-branch entry at index 0 and then assigns that entry to BranchItemSelected unconditionally. BranchSelectedText gets "Dowolny oddział" in the same stretch. Nothing there looks at what BranchItemSelected held before, so an earlier choice is overwritten whether or not the fresh list still contains it. OnServiceArrived goes through the same property, so every pick from the service page ends this way.

Resetting is the right answer when the new service is not offered at the old branch, because keeping it would leave the form with a combination that cannot be booked. It is the wrong answer when the branch is in the new list. All the information needed to tell the two cases apart is at hand once the response arrives: the previous selection and the new branches. So the decision belongs in OnServiceSelectedAsync, right after the list is built, and needs no extra request.

I match on id and not on name or on the object itself. The any-branch entry has a null id, and the response most likely brings new BranchAPI objects for each request, so a reference comparison would almost never succeed. A null id, on the any-branch entry or on a blank selection, means that no specific branch was chosen, and the lookup returns null straight away. When there is a match I select the entry from the new list, not the old object, so the selection is a member of BranchesCollection and carries the details just received.

The order of reading matters. I take BranchItemSelected after the await, so that a branch picked while the request was running counts as the current choice. I also take it before assigning BranchesCollection, because a control bound to both the list and the selected item could clear the selection when its source is swapped. Whether any page binds that way still has to be checked, but reading first costs nothing.

The text has to follow the selection. With a kept branch, BranchSelectedText takes that branch's FullAddress, which should be the same text the form shows after a pick on the branch page; otherwise it stays "Dowolny oddział". Setting only the item would leave a form that says any branch while a search goes to a specific one, which is worse than today's reset. The any-branch name is unchanged, since the comment beside it says the search recognises the entry by that name.

Take a patient with branch 7 selected who switches to a service whose branches are 4, 7 and 9. Under the present lines the list becomes the any-branch entry, 4, 7, 9, and the selection ends on the any-branch entry with the text "Dowolny oddział". Under the new lines the list is identical, but the selection is the new entry with id 7 and the text is its FullAddress. If the service has only branches 4 and 9, the lookup finds nothing and both versions end on the any-branch entry.

I considered remembering the last explicit pick in a field, so that branch 7 would come back after a detour through a service that lacks it. I decided against it: by then the form already reads "Dowolny oddział", and a branch reappearing later would look like a choice the patient did not make. Going by the current selection is easier to predict. It also fits the view model's lifetime: the locator resolves it from SimpleIoc, which hands back one instance, so a branch still selected from an earlier visit is treated like any other. Choosing the same service again now keeps the branch too.

A test should use a fake branch service and pin down four cases: the branch is offered again, so item and text both follow it and the item is the instance from the new list; the branch is missing, so both fall back; the any-branch entry was selected, so it stays selected; and nothing specific was ever chosen. The any-branch entry should be first in the list each time. The comments that describe an unconditional reset also have to be corrected.

@@ -2,7 +2,8 @@
  * Drives the appointment form, where the user picks a service, then a branch offering it, then
  * searches doctors. Construction starts loading all services. Setting ServiceItemSelected runs
  * OnServiceSelectedAsync; when the service's IsCorrect holds, that method loads its branches,
- * prepends an any-branch entry and selects it. Branch and service picking happen on separate
+ * prepends an any-branch entry, and keeps the branch chosen before if the service is offered
+ * there; otherwise it selects the any-branch entry. Branch and service picking happen on separate
  * pages. A command subscribes to a MessagingCenter message and navigates through Debouncer; the
  * handler then applies the pick and unsubscribes. SearchDoctorsBySpecByBrachClick checks both
  * choices and navigates to the doctor page with a MakeAppointmentCarryModel. The async void
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Models.APIModels;
@@ -240,7 +242,8 @@
         private void OnServiceArrived(BaseViewModel sender, ServiceDto service)
         {
             // Assigning through the property re-runs OnServiceSelectedAsync, which reloads
-            // branches and resets the branch to the any-branch entry.
+            // branches. The chosen branch is kept if the new service is offered there; otherwise
+            // the branch goes back to the any-branch entry.
             ServiceItemSelected = service;
             MessagingCenter.Unsubscribe<BaseViewModel, ServiceDto>(this, "ServiceSelected");
         }
@@ -259,16 +262,22 @@
                         // Data makes the collection constructor throw, which is caught and logged
                         // below.
                         var branches = await BranchService.GetBranchesPerService(new int[] { ServiceItemSelected.optionId });
+                        // Read after the await, so a branch picked meanwhile counts, and before
+                        // the collection is replaced, so a bound control cannot clear it first.
+                        BranchAPI previousBranch = BranchItemSelected;
                         BranchesCollection = new ObservableCollection<BranchAPI>(branches.Data);
                         // The any-branch entry has a null id and is recognised later only by this
                         // name, at the name check in SearchDoctorsBySpecByBrachClick.
                         BranchAPI anyBranch = new BranchAPI { address = "Dowolny oddział", name = "Dowolny oddział", id = null };
                         BranchesCollection.Insert(0, anyBranch);
-                        BranchItemSelected = anyBranch;
+
+                        BranchAPI keptBranch = FindInBranchesCollection(previousBranch);
+                        BranchItemSelected = keptBranch ?? anyBranch;
                         // Also raises a change for the dotted path, besides the one raised by the
                         // BranchItemSelected setter.
                         RaisePropertyChanged("BranchItemSelected.name");
-                        BranchSelectedText = "Dowolny oddział";
+                        // The text must describe the same branch as BranchItemSelected.
+                        BranchSelectedText = keptBranch != null ? keptBranch.FullAddress : "Dowolny oddział";
 
                     }
                 }
@@ -277,6 +286,20 @@
             {
                 LogHelper.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of BranchesCollection with the same id as the given branch. Returns null
+        /// if there is none, or if the branch has no id, as with the any-branch entry.
+        /// </summary>
+        private BranchAPI FindInBranchesCollection(BranchAPI branch)
+        {
+            if (branch == null || branch.id == null)
+            {
+                return null;
+            }
+
+            return BranchesCollection.FirstOrDefault(b => b.id == branch.id);
         }
 
         private async void PrepareViewAsync()
